The process bar can only be worked by choosing one particular button. Moving on to the next step, or back to the previous one, means finding its button first, and nothing steps past those that are not ready. While keyboard focus is in the bar, Ctrl+PageDown and Ctrl+PageUp should pick the next and previous step that can be picked, and Ctrl+Home and Ctrl+End the first and last such step. A key press must reach listeners the same way a click does. When there is no other step to go to, nothing should happen. Clicking stays as it is.

The bar reports a choice in one way only: the private Pick method raises StepPicked with the index of a step, and the comment on that event says it fires when the user clicks a button. Nothing in the control turns a relative wish, such as one step on, into an index. A keyboard user probably can tab to a button and press it, since these are ordinary buttons, but has to find the right one and pass over the disabled ones by hand.

The bar itself is the right place for this. It owns _steps, so it knows the order, which step is current and which steps are enabled. A window that wanted the same shortcuts would have to repeat the search for an enabled neighbour. I therefore override OnPreviewKeyDown on the control and end in the existing Pick, so a subscriber to StepPicked receives the same sender and the same kind of index as before and needs no second event.

I choose the preview event over plain KeyDown because the keys involved are also scrolling keys. If the strip sits inside something that scrolls, that inner element could consume Ctrl+Home or Ctrl+End before a bubbling event got back up to the control. The tunnelling event passes the bar first. The price is that the bar must be careful about what it claims, so it reacts only when the modifiers are exactly Control and marks the event handled only when it really picks something. Ctrl+Shift+PageDown, plain PageDown and every other key pass through untouched.

All four keys reduce to one search: start at some index, walk in one direction, return the first enabled step, or -1 when the walk leaves the strip. PageDown starts one after the current index and PageUp one before it, while Home and End start at the two ends. Keeping the bounds check in the loop condition means a start outside the strip is simply a search that finds nothing, so an empty strip needs no branch of its own.

Take four steps with index 1 current and index 2 disabled. Today Ctrl+PageDown with focus on one of the buttons raises no StepPicked, because the control has no key handling of its own here. With the search, it starts at 2, skips it and raises StepPicked with 3. Ctrl+PageUp from the same state starts at 0 and raises StepPicked with 0, provided that step is enabled. If index 3 were disabled too, Ctrl+PageDown would find nothing, raise nothing and leave the key unhandled.

Having no current step counts as index -1. Ctrl+PageDown then starts at 0 and picks the first enabled step, which is a sensible way in, while Ctrl+PageUp starts at -2 and does nothing. Home and End can land on the step that is already current; I treat that as nothing to do, since a jump to where the user already is should not make the owner load the page again. A click on the current button still goes through Pick as it does now, because I put that check in the key handler and not in Pick.

The handler does not mark the new step as current. It only announces the pick, and the owner of the process probably answers by setting the current index, as it must for clicks. If an owner refuses a pick, the next key press starts again from the unchanged step, which is right. It remains to be checked that the owner leaves focus in the bar after a pick; if it moves focus into the page, the shortcuts stop until focus returns.

Three comments have to follow: the one on StepPicked, which speaks of clicking alone, the class summary, and the one on IsEnabled, which should say that the keys pass over a disabled step. A test should pin the skip over a disabled neighbour, both ends of the strip, the empty strip, no current step, Home on the step that is already current, and that the event stays unhandled whenever nothing is picked.

@@ -36,7 +36,10 @@
     /// <summary>The option whose page is in the body area right now.</summary>
     public bool IsCurrent { get => _isCurrent; set => Set(ref _isCurrent, value, nameof(IsCurrent)); }
 
-    /// <summary>An option whose result is not ready yet cannot be picked into the body area.</summary>
+    /// <summary>
+    /// An option whose result is not ready yet cannot be picked into the body area; the step keys
+    /// of the bar pass over it.
+    /// </summary>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -70,7 +73,8 @@
 
 /// <summary>
 /// The process bar at the top: one button per step of whatever process is in charge, the
-/// current step marked and a detail line under each.
+/// current step marked and a detail line under each. With the focus in the bar, Ctrl+PageUp and
+/// Ctrl+PageDown pick the previous and next enabled step, Ctrl+Home and Ctrl+End the first and last.
 /// </summary>
 public partial class ResultStepBar : UserControl
 {
@@ -82,7 +86,7 @@
         StepsHost.ItemsSource = _steps;
     }
 
-    /// <summary>Fires when the user picks an option by clicking its button.</summary>
+    /// <summary>Fires when the user picks an option, by clicking its button or with the step keys.</summary>
     public event EventHandler<int>? StepPicked;
 
     public IReadOnlyList<ResultStep> Steps => _steps;
@@ -133,5 +137,40 @@
         if (index >= 0 && index < _steps.Count) _steps[index].IsEnabled = enabled;
     }
 
+    /// <summary>The step keys. The preview event is used so nothing inside the bar scrolls on them first.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+        // With no current step CurrentIndex is -1: PageDown then starts at the first step and
+        // PageUp finds nothing.
+        int current = CurrentIndex;
+        int target = e.Key switch
+        {
+            Key.PageUp => FindEnabled(current - 1, -1),
+            Key.PageDown => FindEnabled(current + 1, 1),
+            Key.Home => FindEnabled(0, 1),
+            Key.End => FindEnabled(_steps.Count - 1, -1),
+            _ => -1,
+        };
+
+        // Nowhere else to go: the key is left for whoever else wants it.
+        if (target < 0 || target == current) return;
+
+        e.Handled = true;
+        Pick(target);
+    }
+
+    /// <summary>The first enabled step from start on, walking by direction (1 or -1); -1 when there is none.</summary>
+    private int FindEnabled(int start, int direction)
+    {
+        for (int i = start; i >= 0 && i < _steps.Count; i += direction)
+        {
+            if (_steps[i].IsEnabled) return i;
+        }
+        return -1;
+    }
+
     private void Pick(int index) => StepPicked?.Invoke(this, index);
 }
